The unlocked car and paint lists are handled fragilely. A player with no unlocked paints or cars has an empty list. That list is accepted as a change, but saving it then crashes. The stored string is parsed so strictly that one stray space, empty piece or bad entry makes loading throw. The lists are also compared position by position, so the same ids in a different order, or with a repeat, count as a change and get sent again.

These lists should behave as sets of ids. An empty list should save and load cleanly. A damaged stored value should not stop loading.

Today `ChangeCarIDs` and `ChangePaintIDs` decide whether the list moved by calling `ArrayEquals`. That comparison checks the lengths and then the elements at each position. It returns false if either side is null. So a stored `{3,7}` against a fresh `{7,3}` is treated as different. The field then keeps the new array and the method returns true. The update is marked changed even though the player owns exactly the same cars.

The same holds for duplicates. `{1,2}` against `{1,2,2}` fails on length alone. Nothing in this class needs order or multiplicity, because these are sets of unlocked ids. The order depends only on how the unlock managers happen to build their arrays. The caller ORs every Change result except `ChangeUserID`'s into `hasChanged`, so one spurious true from the id lists is enough to trigger a whole update.

The second problem is in `FormatINTArray`. It returns null for a null array, but otherwise it always seeds the result with `arr[0].ToString()`. For a zero-length array that throws `IndexOutOfRangeException`.

An empty list is a perfectly normal input. A fresh player may have no unlocked paints, and `GetUnlockedPaints` would probably return an empty array rather than null. Here is what happens in that case. `ChangePaintIDs({})` with nothing stored sets `paintIds` to `{}` and returns true. The next `Save` then reaches `FormatINTArray({})` and throws. Because of that, the fields after `OL_PAINTIDS` in `Save` are never written.

The third problem is `ToINTArray`. It splits on commas and calls `int.Parse` on every piece. The doc comment already admits that any piece that is not an integer throws `FormatException`. An empty string splits into one empty piece. So even if an empty list could be saved as `""`, reading it back would throw.

A trailing comma or a truncated value would also throw. The throw happens inside `Load`, and `Load` runs before every round of Change calls. A single damaged setting would therefore block every later update.

I want the two id lists to be compared as sets. I considered sorting the arrays as they are stored, which would make a plain positional comparison work. I reject that, because it changes the order of ids that go to the server and that get written under `OL_CARIDS` and `OL_PAINTIDS`. The server may not care, but nothing here says it doesn't.

So I keep the caller's array contents and order as they are, and only the comparison ignores order and repeats. A new private `SameIDSet` builds a sorted, de-duplicated copy of each side and compares those element by element. The copies come from a helper, `SortedDistinct`. It sorts a copy with `Array.Sort` and then compacts repeats in place: an element is kept only if it differs from the last one kept. `System` is already imported, so `Array.Sort` and `Array.Copy` need no new using. `SameIDSet` replaces `ArrayEquals`, whose only uses are the two Change methods, and is the only comparison these lists need.

Null handling must stay exactly as it is. `SameIDSet` returns false when either side is null, the same as `ArrayEquals` did. Passing null to `ChangeCarIDs` when a list is stored still sets the field to null and returns false. Passing null when nothing is stored still leaves it null and returns false.

An empty array is different from null. `{}` against a stored `{}` compares equal as sets, so the field clears and the method returns false. `{}` against a stored `{3}` stores `{}` and returns true. That matches the general rule in the header, where an empty list is just another value.

The Change methods currently store the caller's array by reference, and the existing comment says later edits to it show up here. While I'm defining what gets compared and saved, it makes sense to keep a private copy. A caller that reuses or mutates its array should not silently alter the pending update or what `Save` writes. This is a small `CopyIDs` helper that returns null for null. `SortedDistinct` also uses it, so the input to a comparison is never sorted in place. The old comment about reference storage becomes false, so I replace it.

For storage, `FormatINTArray` gains one case: a zero-length array becomes `string.Empty`. Non-empty arrays still come out as `3,7,12` with no spaces, and null still becomes null. So everything that was storable before keeps exactly the same stored text, and only the case that used to crash gets a representation.

`ToINTArray` becomes tolerant. Each piece is trimmed. Empty pieces are skipped, which covers `""`, a trailing comma and `3,,7`. `int.TryParse` replaces `int.Parse`, so an unparsable piece is dropped instead of throwing.

The parsed values go into a buffer sized by the number of pieces, and a result array of the surviving count is copied out. Dropping an entry should heal itself in practice. The loaded list is then missing an id the player probably still owns, so the next Change compares unequal and the full current list is stored and saved again. I describe that as usual rather than guaranteed in the comment.

Whether `OnlineSettings` hands back `""` or null for a saved empty string still has to be checked. Either way works. `""` now reads as `{}`, and null reads as null, so a later `Change({})` simply reports a change once.

Some concrete values show the difference. Stored `"3,7"` loads as `{3,7}`, and `GetUnlockCars` returns `{7,3}`. Today `ChangeCarIDs` keeps `{7,3}` and returns true. Afterwards it clears `carIds` and returns false.

Now take an empty paint list with nothing stored. Today `ChangePaintIDs({})` returns true and the following `Save` throws `IndexOutOfRangeException`. Afterwards it returns true and `Save` writes `""` under `OL_PAINTIDS`. A stored `"3, 7,"` makes `Load` throw `FormatException` today, and afterwards it loads `{3,7}`.

The `Save` and `Load` comments about the array conversion, the method doc comments and the file header all need to mention empty lists and set comparison. No key names, other fields or scalar Change methods change.

A test should pin down several things. `{1,2}` versus `{2,1}` and versus `{2,1,1}` count as unchanged, while `{1,2}` versus `{1,3}` counts as changed. `{}` against `{}` clears the field. Null still returns false in both starting states. A stored array is unaffected when the caller later writes into the array it passed.

On the format side, a test should check that `{3,7,12}` formats as `3,7,12` and `{}` as `""`. It should also check that `""`, `" 3 ,7,"` and `"3,x,7"` parse to `{}`, `{3,7}` and `{3,7}` without throwing.

@@ -3,8 +3,11 @@
  * method stores a value only when the field is null or holds something different. Passing a value
  * equal to the current one clears the field to null. After a round of Change calls, only fields
  * whose value moved stay set, and the bool result says whether that field still holds a value.
- * Save writes the stored fields under their own keys and Load reads them back. The format helpers
- * turn the two id arrays into comma-separated strings and back for storage.
+ * The two id lists (unlocked cars and paints) are compared as sets: a different order or repeated
+ * ids do not count as a change, and an empty list is a real value distinct from null. Save writes
+ * the stored fields under their own keys and Load reads them back. The format helpers turn the two
+ * id arrays into comma-separated strings and back for storage; an empty list is stored as an empty
+ * string, and reading tolerates spaces, empty pieces and pieces that are not integers.
  */
 using System;
 
@@ -220,14 +223,17 @@
     //已解锁赛车
     public bool ChangeCarIDs(int[] newCarIDs)
     {
-        // ArrayEquals is order-sensitive and false when either side is null. So {1,2} against
-        // {2,1} stores the new array. A null newCarIDs replaces a stored array with null and
+        // SameIDSet compares the lists as sets and is false when either side is null. So {1,2}
+        // against {2,1} or {1,2,2} counts as unchanged and clears the field, while {1,2} against
+        // {1,3} stores the new array. An empty array is a value like any other: {} against a
+        // stored {} clears the field. A null newCarIDs replaces a stored array with null and
         // returns false.
-        if (carIds == null || !ArrayEquals(carIds, newCarIDs))
-        {
-            // The caller's array is stored by reference, so later edits to that array show up
-            // here.
-            carIds = newCarIDs;
+        int[] copiedCarIDs = CopyIDs(newCarIDs);
+        if (carIds == null || !SameIDSet(carIds, copiedCarIDs))
+        {
+            // A private copy is kept, so later edits to the caller's array do not change what
+            // is saved or sent. The caller's order is kept as it is.
+            carIds = copiedCarIDs;
         }
         else
         {
@@ -240,10 +246,11 @@
     //已解锁车漆
     public bool ChangePaintIDs(int[] newPaintIDs)
     {
-        // Same comparison as ChangeCarIDs, applied to paint ids.
-        if (paintIds == null || !ArrayEquals(paintIds, newPaintIDs))
-        {
-            paintIds = newPaintIDs;
+        // Same set comparison and private copy as ChangeCarIDs, applied to paint ids.
+        int[] copiedPaintIDs = CopyIDs(newPaintIDs);
+        if (paintIds == null || !SameIDSet(paintIds, copiedPaintIDs))
+        {
+            paintIds = copiedPaintIDs;
         }
         else
         {
@@ -365,7 +372,7 @@
         OnlineSettings.SetIntProperty("OL_N2OCOUNT", n2oCount);
         OnlineSettings.SetIntProperty("OL_SMSPAY", smsPay);
         OnlineSettings.SetIntProperty("OL_THIRDPAY", thirdPay);
-        //int[] to string(1,2,3)
+        //int[] to string(1,2,3), empty list to ""
         OnlineSettings.SetStringProperty("OL_CARIDS", FormatINTArray(carIds));
         OnlineSettings.SetStringProperty("OL_PAINTIDS", FormatINTArray(paintIds));
         OnlineSettings.SetIntProperty("OL_WEALTH", wealth);
@@ -390,7 +397,7 @@
         n2oCount = OnlineSettings.GetIntProperty("OL_N2OCOUNT");
         smsPay = OnlineSettings.GetIntProperty("OL_SMSPAY");
         thirdPay = OnlineSettings.GetIntProperty("OL_THIRDPAY");
-        //string to int[]
+        //string to int[], "" to empty list, bad pieces skipped
         carIds = ToINTArray(OnlineSettings.GetStringProperty("OL_CARIDS"));
         paintIds = ToINTArray(OnlineSettings.GetStringProperty("OL_PAINTIDS"));
         wealth = OnlineSettings.GetIntProperty("OL_WEALTH");
@@ -405,13 +412,19 @@
     #region "Format"
     /// <summary>
     /// Joins with commas and no spaces, so {3,7,12} becomes "3,7,12"; a null array is stored as
-    /// null.
+    /// null and an empty array as "", so that a player with nothing unlocked can still be saved.
     /// </summary>
     private string FormatINTArray(int[] arr)
     {
         if (arr == null)
         {
             return null;
+        }
+
+        // There is no first element to seed the result with.
+        if (arr.Length == 0)
+        {
+            return string.Empty;
         }
 
         // Seeding with the first element keeps the string free of a leading comma.
@@ -425,9 +438,11 @@
     }
 
     /// <summary>
-    /// Reverses FormatINTArray: "3,7,12" splits into three pieces and parses to {3,7,12}. int.Parse
-    /// throws FormatException on any piece that is not an integer, so the stored string must keep
-    /// this shape.
+    /// Reverses FormatINTArray: "3,7,12" splits into three pieces and parses to {3,7,12}, and ""
+    /// gives an empty array. Pieces are trimmed, empty pieces such as the one after a trailing
+    /// comma are skipped, and a piece that is not an integer is dropped instead of throwing, so a
+    /// damaged stored string never stops Load. A dropped id usually shows up as a difference on
+    /// the next Change call, so the full list gets stored and saved again.
     /// </summary>
     private int[] ToINTArray(string data)
     {
@@ -438,28 +453,52 @@
 
         string[] arr = data.Split(',');
 
-        int[] result = new int[arr.Length];
+        // Parse into a buffer of the largest possible size and count the pieces that survive.
+        int[] buffer = new int[arr.Length];
+        int count = 0;
         for (int i = 0; i < arr.Length; ++i )
         {
-            result[i] = int.Parse(arr[i]);
-        }
-
+            string piece = arr[i].Trim();
+            if (piece.Length == 0)
+            {
+                continue;
+            }
+
+            int value;
+            if (int.TryParse(piece, out value))
+            {
+                buffer[count] = value;
+                ++count;
+            }
+        }
+
+        int[] result = new int[count];
+        Array.Copy(buffer, result, count);
         return result;
     }
 
     /// <summary>
-    /// True only when both arrays exist, have the same length and match at every position.
+    /// True only when both arrays exist and hold the same ids, ignoring order and repeats, so
+    /// {1,2} matches {2,1} and {2,1,2} but not {1,3}. Two empty arrays match; null matches nothing.
+    /// Neither input is modified.
     /// </summary>
-    private bool ArrayEquals(int[] arr1, int[] arr2)
-    {
-        if (arr1 == null || arr2 == null || arr1.Length != arr2.Length)
+    private bool SameIDSet(int[] arr1, int[] arr2)
+    {
+        if (arr1 == null || arr2 == null)
         {
             return false;
         }
 
-        for (int i = 0; i < arr1.Length; ++i )
-        {
-            if (arr1[i] != arr2[i])
+        int[] sorted1 = SortedDistinct(arr1);
+        int[] sorted2 = SortedDistinct(arr2);
+        if (sorted1.Length != sorted2.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < sorted1.Length; ++i )
+        {
+            if (sorted1[i] != sorted2[i])
             {
                 return false;
             }
@@ -467,5 +506,45 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns a sorted copy of the ids with repeats removed, so {3,1,3} gives {1,3}. The input
+    /// array is left untouched.
+    /// </summary>
+    private int[] SortedDistinct(int[] arr)
+    {
+        int[] sorted = CopyIDs(arr);
+        Array.Sort(sorted);
+
+        // Compact in place: keep an element only when it differs from the last one kept.
+        int count = 0;
+        for (int i = 0; i < sorted.Length; ++i )
+        {
+            if (count == 0 || sorted[count - 1] != sorted[i])
+            {
+                sorted[count] = sorted[i];
+                ++count;
+            }
+        }
+
+        int[] result = new int[count];
+        Array.Copy(sorted, result, count);
+        return result;
+    }
+
+    /// <summary>
+    /// Copies an id array element by element in the same order; null stays null.
+    /// </summary>
+    private int[] CopyIDs(int[] arr)
+    {
+        if (arr == null)
+        {
+            return null;
+        }
+
+        int[] result = new int[arr.Length];
+        Array.Copy(arr, result, arr.Length);
+        return result;
+    }
 #endregion
 }
